On the new game window, the transfer code goes to the server exactly as it sits in the text box. A code pasted with a stray space or line break, or typed with a Japanese keyboard in full-width characters, therefore reaches the server altered, and a box holding only spaces counts as a code. Please make code entry tolerant of this: ignore whitespace anywhere in the code, treat full-width letters, digits and symbols as their half-width forms, and show the player the code actually used. Whitespace alone should get the existing "not entered" popup. Letter case and hyphens must stay as typed.

The move path takes its input straight from the text box. MoveCodeCheck compares minput.value with string.Empty, shows the BACKUPCODE_NOT_INPUT popup if they are equal, and otherwise hands the same minput.value to nw.Connect. Nothing in between looks at what the characters are, so any difference between what the player means and what the box holds becomes part of the request.

That matters because a transfer code is something people copy from somewhere else. Pasting from a mail or a memo easily brings a trailing space or a line break, and a player may put a gap in the middle to keep their place. The popups and comments here suggest a Japanese audience, and an IME left in full-width mode yields characters that look almost right in the box but are different code points. The server probably compares codes exactly, so such input most likely ends in an error popup that does not tell the player what is wrong.

Take "WRONG234 " with a trailing space. Today it is not equal to string.Empty, so Connect gets all nine characters. With the cleaning in place Connect gets "WRONG234", eight characters. Take "ＡＢ２３" in full width: today those four characters, U+FF21, U+FF22, U+FF12 and U+FF13, go out unchanged. Subtracting 0xFEE0 from each gives U+0041, U+0042, U+0032 and U+0033, so "AB23" is sent. A box holding three spaces passes the emptiness check today and starts a request; afterwards it cleans to an empty string and gets the popup that already exists for a missing code.

I put the rule in one private static method, CleanMoveCode, which walks the string once and builds the result. A plain Trim at the Connect call would be shorter, but it leaves inner spaces and full-width characters alone, and it would leave the emptiness check reading the raw text. Cleaning once at the top of the coroutine and using the local code for both the check and the request keeps the two from disagreeing.

For full-width input I considered string.Normalize with a compatibility form. It would cover this range, but it also rewrites ligatures, circled digits and other symbols that nobody means to accept here, and I would have to check how well it is supported on every Unity target. The block from U+FF01 to U+FF5E mirrors printable ASCII at a fixed distance, so two bounds and an offset say exactly what is converted. The ideographic space U+3000 lies outside that block, but char.IsWhiteSpace already covers it, as it does tabs and line breaks.

I deliberately stop there. Upper-casing the code is tempting, but I do not know whether the server treats case as significant, and folding it could break a valid code. The same goes for hyphens: a half-width one is kept, and a full-width one at U+FF0D becomes the half-width one. Whether any issued code contains a space or a full-width character still has to be checked on the server side; it is very unlikely for something meant to be typed by hand, and the whole change rests on that assumption.

The cleaned code also goes back into minput.value when it differs from what was there. If the server still refuses it, the player then sees the text that was really sent and can compare it with their source, instead of a box that hides the correction. The write happens right after m_isComm is set and before anything is shown or sent. Guarding it with a comparison means an already clean code never touches the widget. For whitespace alone the box ends up empty, which matches what the popup says.

I send the local code rather than reading the box again. The widget may apply its own validation or length limit when its value is assigned, and the request should not depend on that. A length limit could also cut a pasted code before this method ever sees it; that is a matter of how the widget is set up and has to be checked there.

Existing callers should notice nothing. The tests assign minput.value directly, for instance "WRONG234", and that string has no whitespace and no full-width characters, so it comes out of CleanMoveCode equal to itself and Connect receives the same text. The public minput field keeps its name and type, and the new method and constants are private. The summary at the top of the file says how the code is treated, since it describes both paths and this is now part of the second one.

Tests should pin down a valid code with spaces around and inside it, the same code in full width, and one with a trailing line break, each reaching the server as the plain code and leaving the plain code in the box. A box of ordinary and ideographic spaces should raise the missing-code popup and send no request. One more case should hold a lower-case code with a hyphen and confirm that it is sent unchanged, so that nobody widens the cleaning later without noticing.

@@ -4,9 +4,12 @@
  * returned user id to Save1st, which writes it to the local save and the backup save and resets
  * the game save before the window closes. m_isComm marks a request in progress and locks the text
  * input and the Android back key.
+ * A typed code is cleaned before use: whitespace is dropped and full-width characters become
+ * half-width. The cleaned code is what is checked, shown in the text box and sent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class WinNewGame : MenuBase 
 {
@@ -14,6 +17,12 @@
 
 	// 通信が起動中か
 	private bool	m_isComm = false;
+
+	// 全角の英数字と記号の範囲 (U+FF01 - U+FF5E)
+	private const char	FULLWIDTH_FIRST		= '\uFF01';
+	private const char	FULLWIDTH_LAST		= '\uFF5E';
+	// 全角と半角の文字コードの差
+	private const int	FULLWIDTH_OFFSET	= 0xFEE0;
 
 
 
@@ -163,8 +172,17 @@
 	{
 		m_isComm = true;
 
-		// An empty code shows a popup and sends nothing.
-		if(minput.value.Equals(string.Empty)){
+		// 入力されたコードを整える
+		string code = CleanMoveCode(minput.value);
+
+		// The cleaned code goes back into the text box so that the player sees what is really
+		// sent and can compare it if the server refuses it.
+		if( !code.Equals(minput.value) ) {
+			minput.value = code;
+		}
+
+		// An empty code, or one of whitespace only, shows a popup and sends nothing.
+		if(code.Equals(string.Empty)){
 			SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.BACKUPCODE_NOT_INPUT,string.Empty);
 			while(SingletonMonoBehaviour<SysPopManager>.Instance.IsShow())  yield return 0;
 			m_isComm = false;
@@ -176,7 +194,7 @@
 		NWUserMoveInput		nw		= SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWUserMoveInput>();
 		NetWorkSysPopStep	nwpop	= new NetWorkSysPopStep();
 
-		nw.Connect(minput.value);
+		nw.Connect(code);
 
 		while( !nw.isDone() ) yield return 0;
 
@@ -199,6 +217,36 @@
 		m_isComm = false;
 
 		this.m_MenuWindow.CloseMenu();
+	}
+
+
+
+	/**
+	 * 引っ越しコードを整える
+	 * Drops all whitespace and turns full-width letters, digits and symbols into half-width ones.
+	 * Letter case and hyphens are left as typed.
+	 */
+	private static string CleanMoveCode(string input)
+	{
+		StringBuilder sb = new StringBuilder(input.Length);
+
+		for( int i = 0; i < input.Length; i++ ) {
+			char c = input[i];
+
+			// 空白は無視 (全角スペース、タブ、改行も含む)
+			if( char.IsWhiteSpace(c) ) {
+				continue;
+			}
+
+			// 全角から半角へ
+			if( c >= FULLWIDTH_FIRST && c <= FULLWIDTH_LAST ) {
+				c = (char)(c - FULLWIDTH_OFFSET);
+			}
+
+			sb.Append(c);
+		}
+
+		return sb.ToString();
 	}
 
 
